Batch insert and batch delete of RepasseConvenio should work on the records in the list. Today they overwrite the fields of the object that runs the batch. A batch insert also never tells callers which sequence number each record received, logs a stale one, and skips the AntesDeInserir and DepoisDeInserir handlers.

After a batch insert, every record should hold its own generated SqRepasse, the running object's handlers should fire once per record, and the log should describe that record. If the batch fails, records should get their previous SqRepasse back. Neither batch should alter the running object.

The batch insert treats the object it is called on as scratch space. For every position in ListRepasseConvenio it copies nine properties into this.nuCnpj, this.dtAno and so on, then builds the parameters from those fields. The batch delete does the same with the six keys. When either one finishes, the object that ran it describes the last record of the list, whatever it described before. Nothing about the operation needs that; the values are already in the list, one property read away.

The second problem is the key. The comment in the loop says it plainly: SqRepasse is neither copied nor requested as an output parameter, so the number the procedure generates is lost. The batch delete, however, sends @sq_repasse taken from each item. A list that has just been inserted therefore can't be handed to the delete, because its records still carry whatever SqRepasse they had before, typically 0.

The log suffers from the same gap. GravarLogEvento builds the entry from the instance it is called on, and the batch insert calls it on this after copying nine fields but not the sequence number. Each entry therefore pairs the item's data with the running object's own SqRepasse. If that object was never saved, the entry carries 0; if it was loaded from an existing row, it carries that row's number, which is worse because it looks valid.

Take a running object with SqConvenio 5 and SqRepasse 0, and two records with SqConvenio 7 and 8, both with SqRepasse 0. Suppose the procedure generates 12 and 13. Under the present lines the running object ends with SqConvenio 8, both records still say 0, and both log entries are built from an instance whose SqRepasse is 0. Under the new lines the running object still has SqConvenio 5, the records hold 12 and 13, and each is logged with its own number.

So the loops should read from the item directly. I take ListRepasseConvenio[i] into a local, pass its properties to _ixvivexAddParametro, and call GravarLogEvento on that item. The method is private, but C# allows the call on another instance of the same class. The properties have the same types as the fields used before, including the nullable date and value, so the same overloads are chosen and the procedures receive the same values for those parameters.

For the key, I add @sq_repasse as an Int output parameter of size 4 and convert its value after the call. The single insert goes to the same procedure and probably already asks for the number this way, so the procedure should accept the parameter; that is worth confirming against the database. I put the result in the item's SqRepasse before anything else looks at the record, so handlers and the log both see it.

The handlers are the remaining difference. Both events carry a RepasseConvenio argument next to the data access object, so the signature already fits a batch: the subscriber attaches to the running object and receives the record being written. I raise this instance's events rather than each item's, because the caller configures the object it calls, and list items are plain carriers of data. A caller who has handlers attached and uses the batch will now see them run once per record, which is the point.

Raising AntesDeInserir brings a parameter question. On the first pass the collection may still hold the keys from the preceding delete, and on later passes it holds the previous record's values. A handler that runs its own procedure on the shared object would send those along. So I clear before the event, giving the handler a clean collection, and clear again after it, so that nothing the handler leaves behind reaches the insert.

Writing the number into the records creates a new risk: a failure halfway. The comment above FinalizarTransacao says an exception on any item skips the commit, so the rows from earlier passes probably vanish when the connection closes. Without care, those records would keep numbers of rows that do not exist, and a later delete or update would aim at nothing, or in the worst case at someone else's row. I therefore remember each previous SqRepasse and put it back in the catch.

The order of that restoration matters. If the same object appears twice in the list, its first remembered value is the original and its second is the number from the first insert. Restoring from the end towards the start makes the original win. Only as many values are restored as were remembered, so an exception before the loop, such as from a null list or a failed delete, restores nothing. With the example above, if the second insert throws, the first record goes from 12 back to 0.

I considered saving the running object's fields and putting them back after the loop. That would hide the overwriting without fixing the log or the lost number, and an exception would need the same repair. I also considered one shared routine for building the insert parameters. It is attractive, but it would mean reworking code whose behaviour is right today, so I keep the loop spelling out its parameters as it does now and confine the change to the batch methods.

The batch delete needs only the simpler half: the keys come from the item and the log entry is built from the item. It generates nothing, so there is nothing to hand back or restore. The descriptions need attention too. The opening comment, the one on GravarLogEvento and the summary of the batch delete all say that values are copied into the instance, and all three would become false. The batch insert also gets remarks, because the returned number and the handlers are things callers should know.

On compatibility, both signatures stay as they are. The registration form for a repasse fills one object and calls Inserir() or Atualizar(), neither of which this touches. A caller that reads the running object's fields after a batch, expecting the last record, would notice the difference, but that is the behaviour being removed. One thing to check is Log: it now receives the list item, which usually has no AcessoDados assigned, so if Log relies on that property the entry would take another route.

A test should insert two records through an object with distinct values of its own, then assert that the object is unchanged, that the records hold different generated numbers, and that passing the same list to the delete removes both rows. A second should make the last record fail and check that the earlier one has its old SqRepasse again, including when one object is listed twice. A third should count handler calls, confirm the argument is the record, that SqRepasse is filled in DepoisDeInserir, and that a parameter left by AntesDeInserir does not disturb the insert.

@@ -3,10 +3,10 @@
  * each property as a named parameter via clsAcessoDados. Single insert, batch insert and batch
  * delete run inside a transaction on a data access object that is either the one assigned to
  * AcessoDados or a new one, and close its connection when done. Update, single delete and the
- * static queries run without a transaction. The batch methods copy each list item into this
- * instance's own fields before sending them, so the instance ends up holding the last item's
- * values. Query methods turn Hashtable entries into extra parameters by putting "@" before each
- * key.
+ * static queries run without a transaction. The batch methods send the values of each list item
+ * and leave this instance's own fields alone; batch insert also stores the generated sequence
+ * number in each item. Query methods turn Hashtable entries into extra parameters by putting "@"
+ * before each key.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,7 @@
 		}
 		/// <summary>
 		/// The log is built from this instance, so it records whatever field values the instance
-		/// holds at that moment. In the batch loops, that is the item just copied in.
+		/// holds at that moment. The batch loops call it on each list item, so the item is logged.
 		/// </summary>
 		private void GravarLogEvento(Evento evento)
 		{
@@ -177,8 +177,15 @@
 		/// </summary>
 		/// <param name="ListRepasseConvenio">List com os registros a serem gravados. As chaves devem ser gravadas dentro da list. Exemplo: nuCnpj = "0001"; dtAno = "2010"; sqConvenio ="10"; sgUf = "BA"; .... ; this.ListRepasse.Add(this.repasse);</param>
 		/// <param name="keysExclusao">Chaves para exclusao antes de inserir a list nova. Exemplo: keysExclusao.Add("@nu_cnpj", "0001"); keysExclusao.Add("@dt_ano", "2010");</param>
+		/// <remarks>
+		/// Cada registro da list recebe em SqRepasse o numero gerado. Se o lote falhar, os registros
+		/// voltam a ter o SqRepasse anterior. Os eventos AntesDeInserir e DepoisDeInserir desta
+		/// instancia sao disparados uma vez para cada registro, que e passado como argumento.
+		/// </remarks>
 		public void Inserir(List<RepasseConvenio> ListRepasseConvenio, Hashtable keysExclusao)
 		{
+			// SqRepasse of each item before its insert, in list order, for use when the batch fails.
+			List<int> sqAnteriores = new List<int>();
 			var acessoDados = this.acessoDados == null ? new clsAcessoDados(default(clsAcessoDados.Conexao)) : this.acessoDados;
 			try
 			{
@@ -201,37 +208,39 @@
 
 				for (int i = 0; i < ListRepasseConvenio.Count; i++)
 				{
+					RepasseConvenio repasse = ListRepasseConvenio[i];
+					sqAnteriores.Add(repasse.SqRepasse);
+
 					// Clearing on each pass removes the delete keys and the previous item's
-					// parameters; without it the names would repeat.
+					// parameters, so a handler starts with an empty collection.
 					acessoDados.Parametros.Clear();
-
-					// SqRepasse is neither copied nor added as an output parameter here, so
-					// generated sequence numbers are not read back. AntesDeInserir and
-					// DepoisDeInserir are also not raised in this loop.
-					this.nuCnpj = ListRepasseConvenio[i].NuCnpj;
-					this.dtAno = ListRepasseConvenio[i].DtAno;
-					this.tpConvenio = ListRepasseConvenio[i].TpConvenio;
-					this.sgUf = ListRepasseConvenio[i].SgUf;
-					this.sqConvenio = ListRepasseConvenio[i].SqConvenio;
-					this.dtRepasse = ListRepasseConvenio[i].DtRepasse;
-					this.vlRepasse = ListRepasseConvenio[i].VlRepasse;
-					this.dsRepasse = ListRepasseConvenio[i].DsRepasse;
-					this.dtAnomes = ListRepasseConvenio[i].DtAnomes;
-
-					acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					acessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, tpConvenio);
-					acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-					acessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, sqConvenio);
-					acessoDados._ixvivexAddParametro("@dt_repasse", SqlDbType.DateTime, dtRepasse);
-					acessoDados._ixvivexAddParametro("@vl_repasse", SqlDbType.Float, vlRepasse);
-					acessoDados._ixvivexAddParametro("@ds_repasse", SqlDbType.VarChar, dsRepasse);
-					acessoDados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+					if (AntesDeInserir != null)
+						AntesDeInserir(acessoDados, repasse);
+
+					// Clearing again drops any parameters a handler left behind.
+					acessoDados.Parametros.Clear();
+					acessoDados._ixvivexAddParametro("@sq_repasse", System.Data.SqlDbType.Int, ParameterDirection.Output);
+					acessoDados.Parametros["@sq_repasse"].Size = 4;
+					acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, repasse.NuCnpj);
+					acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, repasse.DtAno);
+					acessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, repasse.TpConvenio);
+					acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, repasse.SgUf);
+					acessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, repasse.SqConvenio);
+					acessoDados._ixvivexAddParametro("@dt_repasse", SqlDbType.DateTime, repasse.DtRepasse);
+					acessoDados._ixvivexAddParametro("@vl_repasse", SqlDbType.Float, repasse.VlRepasse);
+					acessoDados._ixvivexAddParametro("@ds_repasse", SqlDbType.VarChar, repasse.DsRepasse);
+					acessoDados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, repasse.DtAnomes);
 					acessoDados._ixvivexExecProcedure("dbo.pi_Repasse_convenio");
+
+					// The generated key is stored in the item first, so the handlers and the log
+					// see it.
+					repasse.SqRepasse = Convert.ToInt32(acessoDados.Parametros["@sq_repasse"].Value.ToString());
+					if (DepoisDeInserir != null)
+						DepoisDeInserir(acessoDados, repasse);
 
 					// One log entry is written per item, inside the open transaction and before
 					// the commit.
-					this.GravarLogEvento(Evento.Insercao);
+					repasse.GravarLogEvento(Evento.Insercao);
 				}
 				// The commit happens only after every item is inserted. An exception on any item
 				// jumps to the catch, so the commit is never reached.
@@ -239,6 +248,10 @@
 			}
 			catch (Exception erro)
 			{
+				// The generated numbers belong to rows that were not committed. Going backwards
+				// gives an object listed twice its original number.
+				for (int i = sqAnteriores.Count - 1; i >= 0; i--)
+					ListRepasseConvenio[i].SqRepasse = sqAnteriores[i];
 				throw new Exception(erro.Message);
 			}
 			finally
@@ -299,9 +312,9 @@
 			}
 		}
 		/// <summary>
-		/// Each item's six keys are copied into this instance and deleted one by one under a single
-		/// transaction. One failure leaves the commit unreached, and an empty list commits without
-		/// deleting anything.
+		/// Each item's own six keys are sent and the rows deleted one by one under a single
+		/// transaction; this instance's fields are not touched. One failure leaves the commit
+		/// unreached, and an empty list commits without deleting anything.
 		/// </summary>
 		public void Excluir(List<RepasseConvenio> ListRepasseConvenio)
 		{
@@ -314,22 +327,16 @@
 				{
 					acessoDados.Parametros.Clear();
 
-					this.nuCnpj = ListRepasseConvenio[i].NuCnpj;
-					this.dtAno = ListRepasseConvenio[i].DtAno;
-					this.tpConvenio = ListRepasseConvenio[i].TpConvenio;
-					this.sgUf = ListRepasseConvenio[i].SgUf;
-					this.sqConvenio = ListRepasseConvenio[i].SqConvenio;
-					this.sqRepasse = ListRepasseConvenio[i].SqRepasse;
-
-					acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					acessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, tpConvenio);
-					acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-					acessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, sqConvenio);
-					acessoDados._ixvivexAddParametro("@sq_repasse", SqlDbType.Int, sqRepasse);
+					RepasseConvenio repasse = ListRepasseConvenio[i];
+					acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, repasse.NuCnpj);
+					acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, repasse.DtAno);
+					acessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, repasse.TpConvenio);
+					acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, repasse.SgUf);
+					acessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, repasse.SqConvenio);
+					acessoDados._ixvivexAddParametro("@sq_repasse", SqlDbType.Int, repasse.SqRepasse);
 					acessoDados._ixvivexExecProcedure("dbo.pe_Repasse_convenio");
 
-					this.GravarLogEvento(Evento.Exclusao);
+					repasse.GravarLogEvento(Evento.Exclusao);
 				}
 				acessoDados.FinalizarTransacao();
 			}
